The screen shown after a finished program prepares the whole program dropdown while it is still being created, including its images, even though many users never open that list. Opening the screen should not pay for a list nobody is looking at. The finished program must still be preselected, and picking another one from the dropdown must work exactly as it does today.

While the screen is being created, a non-empty ProgramList leads straight to Session.SetupChangeProgramImages, a new ChangeProgramListAdapter and a LinearLayoutManager. All of that runs on the UI thread before creation can finish. Yet the list is only a dropdown, and LlDropdown_Click toggles it between Visible and Gone. Someone who accepts the preselected program pays for images and an adapter that never put a row on screen. The image setup is probably the expensive part, since it appears to load drawables.

I want that work to happen on the first opening. The preselection has to stay where it is: NextProgramId must hold the finished program's id even if the dropdown is never touched, and it depends only on the data, not on the adapter. I considered posting the setup to run shortly after creation, but it would still occupy the UI thread and still be wasted for anyone who never opens the list. The cost moves to the first tap on the dropdown, which is when the rows are actually needed.

The layout decides whether the list starts hidden. It probably does, but I do not want to rely on that, so creation still builds the list at once when its Visibility is already Visible. In that case the listener is registered by OnResume, as the present comment describes. When the list is built from a tap, OnResume has already run, so the click handler must register the listener itself or picks would go nowhere. To decide whether the list exists, I ask the RecyclerView through GetAdapter instead of checking the changeProgramListAdapter field. The field is cleared on pause while the view keeps its adapter, so testing the field would rebuild everything on the first opening after every return to the screen.

Take a completion with twelve programs. If the user never opens the dropdown, the present lines load the images and construct an adapter over all twelve; with a hidden list, the new lines do neither, and NextProgramId is the same. If the user opens, closes and reopens it, the first tap finds GetAdapter null, builds the list and shows it, the second sets it to Gone, and the third finds the adapter and only changes Visibility. With an empty or null ProgramList, a tap simply toggles an empty view, as it does now.

A test should pin down that no adapter is attached after creation when the list starts hidden, that the first opening attaches one and a pick from it updates the selection, and that reopening after a pause keeps the same adapter. It is also worth checking that nothing else on this screen draws from the images SetupChangeProgramImages prepares; its name suggests they serve only the list rows.

@@ -170,12 +170,11 @@
                     if (selectedProgram != null)
                         viewModel.NextProgramId = selectedProgram.Id;
 
-                    Session.SetupChangeProgramImages(this);
-                    // The adapter gets this activity and the RecyclerView. Item clicks come back
-                    // through OnItemClick once OnResume registers the listener.
-                    changeProgramListAdapter = new ChangeProgramListAdapter(this, result.ProgramList, this.lvProgram);
-                    lvProgram.SetAdapter(changeProgramListAdapter);
-                    lvProgram.SetLayoutManager(new LinearLayoutManager(this));
+                    // A hidden list is built by LlDropdown_Click when it is first opened. Only a
+                    // list that the layout shows from the start is built here, and OnResume then
+                    // registers its click listener.
+                    if (lvProgram.Visibility == ViewStates.Visible)
+                        SetupProgramList();
                 }
 
                 // Restart starts as true on every creation, and CbStart_CheckedChange overwrites
@@ -295,8 +294,31 @@
 
         private void LlDropdown_Click(object sender, System.EventArgs e)
         {
+            bool opening = lvProgram.Visibility != ViewStates.Visible;
+
+            // The view is asked for its adapter because OnPause clears the field while the
+            // RecyclerView keeps the adapter, so later openings reuse the list.
+            if (opening && lvProgram.GetAdapter() == null && result?.ProgramList?.Count > 0)
+            {
+                SetupProgramList();
+                // OnResume has already run by now, so the listener is registered here.
+                changeProgramListAdapter.SetRecyclerViewItemClickListener(this);
+            }
+
             // Each tap toggles the list between visible and gone.
-            lvProgram.Visibility = lvProgram.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            lvProgram.Visibility = opening ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads the list images and attaches the adapter. The caller makes sure that the program
+        /// list is not empty and that the click listener gets registered.
+        /// </summary>
+        private void SetupProgramList()
+        {
+            Session.SetupChangeProgramImages(this);
+            changeProgramListAdapter = new ChangeProgramListAdapter(this, result.ProgramList, this.lvProgram);
+            lvProgram.SetAdapter(changeProgramListAdapter);
+            lvProgram.SetLayoutManager(new LinearLayoutManager(this));
         }
 
 
